The sample form tests barely exercise the count box. Only axis 2 is ever selected for it, after a single timer tick, and the shown value may trail the encoder by up to 2000. A form that shows the wrong axis for 0 or 1, or never refreshes after its first tick, would still pass. Extend the tests so that the count is checked tightly on every axis in the list, across repeated ticks and while the probe is enabled, and so that the list holds exactly the axes the card reports. Keep all existing checks.

The count box is the main thing this form shows, and the tests look at it once. The present test selects index 2, calls Tick, parses CountTextBox and makes two comparisons: the live position of axis 2 minus the shown value must lie between 0 and 2000, and the shown value itself must lie between 20000 and 150000. Those are sound checks, but they cover one axis at one moment.

Two kinds of mistake get past them. One is a form that handles axis 2 correctly and gets axis 0 or 1 wrong, for instance by not going back when the user picks an earlier entry. The other is a form that fills the box on the first tick and never refreshes it. Suppose the first tick shows 30000 while the live count is 30010. The difference is 10, both range checks pass, and the test ends. Nothing ticks again, so a frozen box is indistinguishable from a working one.

For the repeated tick I stay on axis 2 in the same test, because the comment there already says that its live count is never behind the shown one, which means it counts upwards. After a further 100 ms I tick again and require the new value to be greater than the first. With the frozen form from above, the second value is still 30000, so the comparison fails. With a working form it might be 40000, and it passes.

For the other axes I cannot reuse the present comparison as it stands. Its lower bound of 0 assumes that the count rises, and the 20000 to 150000 window is specific to axis 2. Nothing in these lines tells me how fast the other axes turn, or in which direction, and I do not want to write guessed numbers into a test. What I can rely on is order: if I read the encoder directly, let the form tick, and read the encoder again, the value the form picked up must lie between my two readings.

That bracket needs no tolerance and no knowledge of speed. Taking the smaller and larger of the two readings makes it work for an axis that counts down, and an axis that stands still simply gives a range of one value. It is also stricter than the 2000 allowance. If the readings around a tick are 41490 and 41500 and the box says 40000, the present rule accepts it because the gap is 1500, while the bracket rejects it. I keep the older check beside it anyway, since there is no reason to lose it.

The bracket belongs in a helper next to Tick, since several tests need it, and parsing the count box becomes a small helper of its own for the same reason. I hold the direct readings as long, so the comparison does not depend on the exact width of the integer the library returns. The axis goes in as an int, which is what the existing calls pass as literals. One assumption remains: the form must take its reading during the tick and not earlier. The present test already leans on that, because it expects the box to be fresh right after Tick.

The new test for all axes first ticks without touching the list, which checks the axis the form opens on. I take that to be axis 0; the probe test also reads its text box without any selection nearby, so this is probably right. Then it walks the list from the last entry to the first. Going downwards means that the selection really leaves axis 0 and comes back to it, and every step is a change of index. A form that keeps showing axis 2 at, say, 60000 while axis 1 reads 5000 to 5002 would fail at the second step. If two axes happened to turn in lockstep, the bracket could not tell them apart, so it is worth checking that the counts used in the tests differ.

Walking the list is only complete if the list is. The existing comparison looks at the first three items and would accept a fourth, stray entry. I therefore also compare the number of items with NUM_AXES as the library reports it for the open card. That ties the list to the card instead of repeating a literal, and the comparison of the three labels stays where it is.

The probe test is the last gap. After 700 ms it checks that ProbeTextBox holds something between 25000 and 25100, but it says nothing about the count box. A form that copied the latched value into both boxes would pass. Running the bracket for axis 0 after that check pins down that the count box still agrees with the encoder while the probe is enabled. I do not claim there that the count has moved by a given amount, because the lines give me no rate for axis 0.

The cost is small: one extra sleep of 100 ms in the existing test and one of 300 ms in the new one, so that the counts are probably well away from zero before they are compared. The opening comment of the file lists what is covered, so it has to mention that the count is now checked on every axis and after each tick. No existing assertion is loosened, and the form itself needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks CPlusPlusSampleForm against the encoder values read directly with Enclib: the axis list,
- * the count shown after a timer tick, the probe latch, closing the card and a card that cannot be
- * opened. Tick calls the form's private OnTick handler directly instead of waiting for its timer.
+ * the count shown after each timer tick on every axis, the probe latch, closing the card and a card
+ * that cannot be opened. Tick calls the form's private OnTick handler directly instead of waiting
+ * for its timer.
  * The tests sleep so that the counts have changed in real time before they are read.
  */
 using System;
@@ -24,6 +25,22 @@
             form.GetType().GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        static int ShownCount(Form form)
+        {
+            return int.Parse(Ui.Find<TextBox>(form, "CountTextBox").Text);
+        }
+
+        static void AssertTickShowsLiveCount(Form form, int axis)
+        {
+            // The form reads the count between the two direct reads, so the shown value must lie
+            // between them, whichever way the axis is counting.
+            long before = Enclib.read_encoder(Enclib.COMMANDS.CHC_POSITION, axis);
+            Tick(form);
+            long shown = ShownCount(form);
+            long after = Enclib.read_encoder(Enclib.COMMANDS.CHC_POSITION, axis);
+            Assert.InRange(shown, Math.Min(before, after), Math.Max(before, after));
+        }
+
         [Fact]
         public void ChosenAxisShowsItsCount()
         {
@@ -31,16 +48,23 @@
             {
                 var axis = Ui.Find<ComboBox>(form, "AxisComboBox");
                 Assert.Equal(new[] { "0", "1", "2" }, new[] { axis.Items[0], axis.Items[1], axis.Items[2] });
+                // The list has one entry for each axis the open card reports, and no more.
+                Assert.Equal(Enclib.read_encoder(Enclib.COMMANDS.NUM_AXES, 0), axis.Items.Count);
                 // The sleep gives axis 2's count time to move well away from zero before the form
                 // reads it.
                 Thread.Sleep(300);
                 axis.SelectedIndex = 2;
                 Tick(form);
-                int shown = int.Parse(Ui.Find<TextBox>(form, "CountTextBox").Text);
+                int shown = ShownCount(form);
                 // The live count is read after the form showed its value, so it may be up to 2000
                 // ahead but never behind.
                 Assert.InRange(Enclib.read_encoder(Enclib.COMMANDS.CHC_POSITION, 2) - shown, 0, 2000);
                 Assert.InRange(shown, 20000, 150000);
+                // Axis 2 counts upwards, so a later tick must replace the shown count with a
+                // greater one.
+                Thread.Sleep(100);
+                AssertTickShowsLiveCount(form, 2);
+                Assert.True(ShownCount(form) > shown, "The shown count did not move on with the second tick");
             }
         }
 
@@ -57,6 +81,9 @@
                 Tick(form);
                 // After 700 ms the latched probe count is expected between 25000 and 25100.
                 Assert.InRange(int.Parse(Ui.Find<TextBox>(form, "ProbeTextBox").Text), 25000, 25100);
+                // The latched value belongs in the probe box only: the count box still shows the
+                // live count of axis 0.
+                AssertTickShowsLiveCount(form, 0);
             }
         }
 
@@ -69,6 +96,24 @@
             Assert.Equal(0, Enclib.read_encoder(Enclib.COMMANDS.NUM_AXES, 0));
             foreach (string name in new[] { "m_lCount", "m_lProbe" })
                 Assert.True(Pointer.Unbox(typeof(CPlusPlusSampleForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)) == null);
+        }
+
+        [Fact]
+        public void EveryAxisInTheListShowsItsCount()
+        {
+            using (var form = Ui.Show(new CPlusPlusSampleForm()))
+            {
+                var axis = Ui.Find<ComboBox>(form, "AxisComboBox");
+                Thread.Sleep(300);
+                // The form opens on axis 0, before anything is chosen in the list.
+                AssertTickShowsLiveCount(form, 0);
+                // Going from the last entry to the first leaves axis 0 and comes back to it.
+                for (int i = axis.Items.Count - 1; i >= 0; i--)
+                {
+                    axis.SelectedIndex = i;
+                    AssertTickShowsLiveCount(form, i);
+                }
+            }
         }
 
         [Fact]
